Menus give subclasses a hook when activation starts, but nothing similar when deactivation starts. A subclass that needs to stop its own work or save input as it begins closing must override Deactivate itself or listen to its own completion event, and that event only fires after the tween out. Menus need a matching hook that runs as deactivation begins, while the menu is still visible.

Today `Activate` moves the state to `PendingActivation`, calls `Show(false)` and then the virtual `OnActivate()` before tweening in. That is the dedicated extension point a subclass gets when a menu starts to open. `Deactivate` has nothing like it. It sets `PendingDeactivation` and goes straight into `TweenOut`. The only signal a subclass then gets is `OnDeactivationCompleted`, which fires after the tween and after `Hide()`. At that point the game object is already inactive, so the subclass cannot react while the menu is closing. The other choice is to override `Deactivate` itself, as the singleton menu base class probably already does. That works, but it puts the order of the override and the base call back on every subclass.

I want a protected virtual `OnDeactivate()` that mirrors `OnActivate()`, and that `Deactivate` calls right after the state becomes `PendingDeactivation`. It runs before `TweenOut`, so the object is still active and visible, and `IsDeactivatedOrPending` is already true. I considered calling it from `DeactivateImmediately` as well. But with `waitTweenOut` set, `Deactivate` finishes through `DeactivateImmediately`, so the hook would run twice for a single deactivation. `OnActivate` is not called from `ActivateImmediately` either, so keeping both hooks on the animated path stays consistent. I also do not want a new public event. Subclasses are the intended users, and a virtual method costs nothing when it is not overridden.

Edge cases follow from the early return in `Deactivate`. On a menu that is already `Deactivated`, the method invokes `onComplete` and `OnDeactivationCompleted` and then returns, so `OnDeactivate` must not run there. The same holds for `OnActivate` on an already active menu. A menu that is still `PendingActivation` when `Deactivate` is called does get the hook, which is correct because a deactivation really starts. Because the hook sits before the `waitTweenOut` branch, it runs in both branches. Subclasses that call `base.Deactivate(onComplete)` get it automatically. I will document both virtuals so it is clear when each runs and which paths skip them.

Take a subclass that overrides `OnDeactivate` to pause its own effects, and call `Deactivate()` on an active menu. Today nothing in the subclass runs until the tween out ends and the object is hidden. Afterwards the override runs first, while the state is `PendingDeactivation` and the game object is still active, and only then does the tween start. Calling `Deactivate()` a second time after completion behaves the same as before: the callbacks fire and the hook does not.

A test should check three things. The hook runs exactly once per `Deactivate` on an active menu, in both `waitTweenOut` modes. It does not run on an already deactivated menu. It does not run from `DeactivateImmediately`.

@@ -147,7 +147,21 @@
 
         #region Virtuals
 
+        /// <summary>
+        /// Called by <see cref="Activate"/> after the menu has been shown and before it tweens in.
+        /// Not called when the menu is already active, nor by <see cref="ActivateImmediately"/>.
+        /// </summary>
         protected virtual void OnActivate()
+        {
+
+        }
+
+        /// <summary>
+        /// Called by <see cref="Deactivate"/> once the menu is pending deactivation and before it
+        /// tweens out, so the menu is still visible. Not called when the menu is already
+        /// deactivated, nor by <see cref="DeactivateImmediately"/>.
+        /// </summary>
+        protected virtual void OnDeactivate()
         {
 
         }
@@ -247,6 +261,9 @@
 
             State = MenuState.PendingDeactivation;
 
+            // Runs before tweening out, while the game object is still active.
+            OnDeactivate();
+
             if (waitTweenOut)
             {
                 // DeactivateImmediately does the hide, the state change and the event, so they
